The print tests only ever print a whole text. The document's constructor takes a start offset and a length, but nothing checks that printing part of a text works: that it prints exactly that slice, counts every line, and starts again from the slice on a second run. The PrintHeader and PrintFooter flags are also never turned off while text is set. Nor is anything checked about every page of a long document staying inside the margins, or about only the last page being short. These are the cases most likely to break unnoticed.

Every document the tests build goes through the Document helper, which always calls the PrintTextDocument constructor with 0 and text.Length. So the range the constructor accepts is only ever "all of it". If the document ignored the start, counted the length from the wrong place, or on OnBeginPrint rewound to character 0 instead of to the range start, every test would still pass.

The restart case matters most. The existing long-text test renders the same document twice and compares the pages, because Render calls OnBeginPrint before the first page. That proves a second run starts over. With start fixed at 0 it cannot tell "start over at the range start" from "start over at the beginning of the text". A range that begins partway through, rendered twice, pins this down.

The cleanest oracle for a range is a document built from the matching substring. If printing characters start to start+length of a text draws the same pixels as printing text.Substring(start, length) whole, then the range is honoured exactly. That means nothing before it leaks in, nothing after it, and the same wrapping and paging. The Render helper already returns per-page pixel arrays, and whole-page equality is how the header test compares coded and literal documents. So this follows the file's own style.

I split Document into two overloads. The existing three-argument form keeps its signature and its behaviour, passing 0 and text.Length to a new five-argument form that takes the start and length. The five-argument form holds the initializer that used to be inline: DocumentName "SCHEMA", header and footer flags set from non-null arguments, word wrap. Every current call site stays as it is, and the range test gets the same defaults.

To build ranges by line rather than by hand-counted characters, I add a Numbered helper that produces "Line 0\n" up to "Line count-1\n". That is the same string the long-text test builds with its own loop, so I switch that test to use it. A range from line first covering count lines is then start = Numbered(first).Length and length = Numbered(first + count).Length - start. For first 40 and count 50, lines 0 to 9 take 7 characters each and lines 10 to 39 take 8, so start is 310. Numbered(90) is 70 plus 80 lines of 8, which is 710, so length is 400: the slice from "Line 40" through "Line 89\n". For first 129 and count 1, start is 70 + 720 + 29×9 = 1051 and length is 9, the single line "Line 129\n" at the very end.

The theory runs four cases. The first is (0, 130), the whole text, which must agree with the existing whole-text path. The second is (40, 50), a middle slice spanning pages. The third is (129, 1), the last line alone, which checks the end bound. The fourth is (60, 0), an empty range. For the empty range the substring is "", and the header test already asserts that an empty document with no header or footer has no ink. So the expected result is a single blank page and a line count of 0. In each case I assert three things: the pages equal the substring's pages, the Lines total across pages equals count, and a second Render of the same range document gives the same pages.

The header and footer flags are the second gap. The Document helper ties PrintHeader to header != null and PrintFooter to footer != null, so the tests never build a document where the text is set but the flag is off. A maintainer who rendered the header whenever Header was non-empty would break nothing that the tests check. The new fact builds an 80-line document, Numbered(80), with the header test's codes, "&c&n" and "&rPage &p". It turns both flags off and expects the pages to equal a document with neither. It then turns off each flag alone and expects the pages to match a document with only the other one. With 80 lines there are two pages, so the page-number code is exercised on both.

The third gap is page layout across a whole long document. Today the margin checks are spot checks on page 1 of the header test, plus the word-wrap theory's right-edge check on one page. The class comment says body text is expected within x 100..750 and y 100..1000. Nothing checks that on every page, or that page breaks fill each page the same way. The existing long-text test only checks that the total is 130, that there are more than two pages and that a second render gives the same pages. Uneven breaks, such as one line short on page 2, would pass as long as the lines totalled correctly.

For the vertical bound I add a Rows probe next to Ink and Lines. It returns the first and last inked rows of a page, or -1 for none, using the same blue-channel threshold by way of Ink on single rows. The new theory renders Numbered(130) with no header or footer and again with the coded header and footer. On every page it asserts that the inked rows lie in 100..H-100 and the inked columns in 100..W-100. I use inclusive bounds of 750 and 1000 rather than 749 and 999. The header test already accepts a footer ending at W-100, so a tighter bound here would contradict a check that exists today.

The fill rule is that every page before the last holds as many inked lines as the first page, and the last holds between one and that many. With the header and footer on, Lines counts them as lines too. But every page carries both, so the comparison stays like for like.

I do not assert how many body lines fit on a page or that header and body are separated by a blank row. Neither follows from anything the tests control. A header touching the first body line would merge into one run under Lines. For the same reason I do not count "body lines = Lines - 2" with headers on.

One detail on the probes: Rows calls Ink once per row across the full width, so the cost is about half that of Lines, which calls it twice per row. The new theory calls both on a few pages, so it adds a little run time but nothing like the 50-page cap in Render.

I also update the class comment so it mentions the substring comparison and the Rows probe. I update the Document comment so it describes the overloads, as the old one said it prints the whole text, which is now true only of the short form. No existing assertion is dropped or widened. The long-text test keeps its 130-line total, its more-than-two-pages check and its repeat-render equality, with only its text built through Numbered.

@@ -1,8 +1,9 @@
 /*
  * Checks the schema printing path by drawing pages onto white bitmaps with no printer and turning
  * them into pixel arrays. Pages are then compared whole, against a document built directly with
- * the expected header and footer, or through the Ink and Lines probes that find dark pixels and
- * runs of inked rows. The form tests drive MainForm through the Ui helper, whose queued answers
+ * the expected header and footer or from the substring a range covers, or through the Ink, Lines
+ * and Rows probes that find dark pixels, runs of inked rows and the top and bottom inked rows.
+ * The form tests drive MainForm through the Ui helper, whose queued answers
  * reply to the dialogs a click opens, and read its private controls by name. Temp files are
  * deleted before use so that a leftover file can't satisfy an assertion.
  */
@@ -49,10 +50,16 @@
 
         private static PrintTextDocument Document(string text, string header, string footer)
         {
-            // Prints the whole text with word wrap. The header and footer are printed only when
-            // given, so passing null turns each off, and DocumentName is what the &n code fills
-            // in.
-            return new PrintTextDocument(text, 0, text.Length) { DocumentName = "SCHEMA", Header = header, Footer = footer,
+            // Prints the whole text, from character 0 for text.Length characters.
+            return Document(text, 0, text.Length, header, footer);
+        }
+
+        private static PrintTextDocument Document(string text, int start, int length, string header, string footer)
+        {
+            // Prints length characters of the text from start, with word wrap. The header and
+            // footer are printed only when given, so passing null turns each off, and
+            // DocumentName is what the &n code fills in.
+            return new PrintTextDocument(text, start, length) { DocumentName = "SCHEMA", Header = header, Footer = footer,
                 PrintHeader = header != null, PrintFooter = footer != null, PrintMode = PrintTextMode.WordWrap };
         }
 
@@ -119,6 +126,31 @@
             return lines;
         }
 
+        /// <summary>Top and bottom inked rows of the page, -1 for none.</summary>
+        private static int[] Rows(int[] page)
+        {
+            // Uses the same ink test as Ink, one row at a time. Example: text inked from row 104
+            // down to row 990 gives {104, 990}.
+            int[] rows = { -1, -1 };
+            for (int y = 0; y < H; y++)
+                if (Ink(page, y, y + 1)[0] >= 0)
+                {
+                    if (rows[0] < 0) rows[0] = y;
+                    rows[1] = y;
+                }
+            return rows;
+        }
+
+        /// <summary>"Line 0\n" up to "Line count-1\n", one printed line each.</summary>
+        private static string Numbered(int count)
+        {
+            // Lines 0 to 9 take 7 characters, 10 to 99 take 8 and 100 to 999 take 9, so
+            // Numbered(40) is 310 characters long.
+            string text = "";
+            for (int i = 0; i < count; i++) text += "Line " + i + "\n";
+            return text;
+        }
+
         [Fact]
         public void PrintPreviewShowsTheSchemaUnderItsNameWithThePageNumber()
         {
@@ -240,11 +272,29 @@
         }
 
         [Fact]
+        public void TurningOffTheHeaderAndFooterFlagsHidesTheirTextEvenWhenItIsSet()
+        {
+            // The same two-page text and codes as above. With both flags off the pages must match
+            // a document that has no header or footer at all.
+            string text = Numbered(80);
+            PrintTextDocument hidden = Document(text, "&c&n", "&rPage &p");
+            hidden.PrintHeader = false;
+            hidden.PrintFooter = false;
+            Assert.Equal(Render(Document(text, null, null)), Render(hidden));
+
+            // Each flag works on its own: turning off one leaves the other printed as before.
+            PrintTextDocument footerOnly = Document(text, "&c&n", "&rPage &p");
+            footerOnly.PrintHeader = false;
+            Assert.Equal(Render(Document(text, null, "&rPage &p")), Render(footerOnly));
+            PrintTextDocument headerOnly = Document(text, "&c&n", "&rPage &p");
+            headerOnly.PrintFooter = false;
+            Assert.Equal(Render(Document(text, "&c&n", null)), Render(headerOnly));
+        }
+
+        [Fact]
         public void LongTextsFollowOnMorePagesWithNoLineLostAndStartAgainOnEachRun()
         {
-            string text = "";
-            for (int i = 0; i < 130; i++) text += "Line " + i + "\n";
-            PrintTextDocument document = Document(text, null, null);
+            PrintTextDocument document = Document(Numbered(130), null, null);
             List<int[]> pages = Render(document);
             int lines = 0;
             foreach (int[] page in pages) lines += Lines(page);
@@ -253,6 +303,56 @@
             // A second render of the same document object must give the same pages, so printing
             // starts over from the first line on each run.
             Assert.Equal(pages, Render(document));
+        }
+
+        [Theory]
+        [InlineData(0, 130)]
+        [InlineData(40, 50)]
+        [InlineData(129, 1)]
+        [InlineData(60, 0)]
+        public void ARangeOfTheTextPrintsLikeThatTextAloneAndStartsAgainAtTheRange(int first, int count)
+        {
+            // The range covers count whole lines from line first. Example: first 40 and count 50
+            // give start 310 and length 400, "Line 40" through "Line 89\n"; count 0 is an empty
+            // range, which prints one blank page like an empty text.
+            string text = Numbered(130);
+            int start = Numbered(first).Length;
+            int length = Numbered(first + count).Length - start;
+            PrintTextDocument range = Document(text, start, length, null, null);
+            List<int[]> pages = Render(range);
+            // Nothing before or after the range is printed, and it pages exactly like the same
+            // characters printed as a text of their own.
+            Assert.Equal(Render(Document(text.Substring(start, length), null, null)), pages);
+            int lines = 0;
+            foreach (int[] page in pages) lines += Lines(page);
+            Assert.Equal(count, lines);
+            // A second run starts again at the range's first line, not at the start of the text.
+            Assert.Equal(pages, Render(range));
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("&c&n", "&rPage &p")]
+        public void EveryPageStaysInsideTheMarginsAndOnlyTheLastIsShort(string header, string footer)
+        {
+            List<int[]> pages = Render(Document(Numbered(130), header, footer));
+            Assert.True(pages.Count > 2);
+            int full = Lines(pages[0]);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // All ink lies in the margin box, x 100..750 and y 100..1000, on every page and
+                // not just the first.
+                int[] rows = Rows(pages[i]);
+                Assert.InRange(rows[0], 100, H - 100);
+                Assert.InRange(rows[1], 100, H - 100);
+                int[] ink = Ink(pages[i], 0, H);
+                Assert.InRange(ink[0], 100, W - 100);
+                Assert.InRange(ink[1], 100, W - 100);
+                // Each page before the last is filled like the first; the last holds at least one
+                // line and no more than a full page.
+                if (i < pages.Count - 1) Assert.Equal(full, Lines(pages[i]));
+                else Assert.InRange(Lines(pages[i]), 1, full);
+            }
         }
 
         [Fact]
